Saving a field definition whose part type and field name are already in the catalog does nothing, even when its data type or field type has changed, so a corrected definition is silently ignored. Callers should be able to ask, when saving, for the stored definition to be replaced. An ordinary save must keep behaving as today, and a missing part type must still be refused before anything is removed.

Save first asks the storage whether the part type exists and throws InvalidOperationException if it does not. It then looks the field up by PartTypeName and FieldName only, and calls storage.Add when nothing is found. The data type and field type play no part in that lookup, and the comment above the method says as much. So once a field is stored, a later save with a different data type ends quietly with the old definition in place, and the caller gets no sign of it.

Changing the plain Save to overwrite would be the shortest route, but its repeated saves are documented as no-ops and callers may lean on that. Replacing is also more drastic than adding, since whatever the storage drops along with a field goes too. I therefore want it to be an explicit choice: a second Save that takes a replaceExisting flag. With false it simply forwards to the existing Save. With true it deletes the field and then saves it. I am not comparing old and new types to skip needless replacements, because the only questions asked of the storage here are whether a part type exists and whether a field exists, not what its definition is.

Take part type "Wall" and field "Height", stored with one data type, and an instance that now carries another. Today Save finds the field, contains is true, and Add is never reached. With replaceExisting true, the field is deleted, the following Save finds contains false, and Add stores the new definition. If "Height" was never stored, the delete does nothing and the field is added as usual. If "Wall" does not exist, the exception comes before Delete is called, with the same message as now. That order matters because Delete does not check the part type itself, so I move the check into a small private helper that both methods use.

SelectableInFieldAttribute overrides both Save and Delete and calls the base versions, so the new method goes through this.Delete and this.Save rather than talking to the storage directly; that way the subclass's own steps run as well. That class also has a Save taking a list of strings, but a bool does not convert to that list, so the two overloads cannot be confused. Its selectable values are probably removed by its Delete and not restored by the single-argument Save, which still has to be checked; the method is virtual so the subclass can refine this if needed.

A test should pin down that a plain Save over an existing field makes no Add call, that replacing makes one Delete followed by one Add, that replacing an absent field only adds, and that a missing part type throws with neither Delete nor Add reached. Passing false should match the plain Save in each of these cases.

@@ -27,20 +27,44 @@
         /// <summary>
         /// Saving needs the part type to exist, or it throws InvalidOperationException. A field
         /// with the same part type and field name is not added again, even if its data type or
-        /// field type differ, so repeated saves are no-ops.
+        /// field type differ, so repeated saves are no-ops. To store a changed definition, use the
+        /// overload that can replace the existing field.
         /// </summary>
         public virtual void Save(ICatalogStorage storage)
         {
-            if (!storage.DoesPartTypeExist(this.PartTypeName))
-            {
-                throw new System.InvalidOperationException("The object type does not exist in the catalog.");
-            }
+            this.EnsurePartTypeExists(storage);
 
             //Only add it if it doesn't exist
             bool contains = storage.DoesAdditionalInfoFieldExist(this.PartTypeName, this.FieldName);
             if (!contains)
             {
                 storage.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Saves the field. When replaceExisting is true, a field already stored with the same part
+        /// type and field name is deleted first, so the current data type and field type take
+        /// effect; anything the storage removes along with the old field is lost. When it is false
+        /// this is the same as the plain Save.
+        /// </summary>
+        public virtual void Save(ICatalogStorage storage, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                //Delete does not check the part type, so refuse before removing anything
+                this.EnsurePartTypeExists(storage);
+                this.Delete(storage);
+            }
+
+            this.Save(storage);
+        }
+
+        private void EnsurePartTypeExists(ICatalogStorage storage)
+        {
+            if (!storage.DoesPartTypeExist(this.PartTypeName))
+            {
+                throw new System.InvalidOperationException("The object type does not exist in the catalog.");
             }
         }
 
